A page that wants its own wording for a validation message kind, such as a currency field on a donation form, can only hand over finished text. It has to do the translation itself, and it loses the fallback to the kind's standard message when that translation is missing. Let pages register a kind with their own localization key, through `RegisterValidationMessageByKey`. If the key is null or empty, or has no translation, the kind's standard message should be used, ending in "Unknown error" as today. Existing registrations must keep giving the same texts.

Registering by kind alone does three things in one method body: it looks the kind up in `knownMessages`, falls back to "validation_no_message" when there is no entry or the factory gives null, and then translates the key with `CmsMessages`, replacing a null result with "Unknown error". The resulting text goes to the overload that takes a string. The key is chosen entirely inside that body, so a caller has no say in it.

The only other way in is the overload that takes text. A page with its own wording must therefore call `CmsMessages` itself and decide what to do when nothing comes back. The sensible answer is the kind's standard message, but the code that produces it is buried in the middle of the kind-only method. That is the cause of the gap: the fallback exists, and nobody outside that body can reach it.

I want a registration that takes a kind and a localization key, tries the key first, and uses the standard message otherwise. It needs a name of its own. The existing overload already has the shape of helper, kind and string, and its string is finished text. A second method with the same parameter types cannot share that name, and making the existing one guess whether a string is a key or a text would change what today's callers get. `RegisterValidationMessageByKey` says plainly what the string means.

An optional argument on the kind-only method is the other route the code suggests. I reject it because a call with a kind and a string would then look the same as a call to the text overload, and a reader could not tell which is meant. Changing an entry in `knownMessages` from a page is worse: that dictionary is static, so wording meant for one form would be used for every request.

To share the fallback without copying it, I split the body in two. `GetMessageKey` holds the dictionary lookup and the "validation_no_message" default, and sits right after the dictionary it reads. `LocalizeKnownMessage` translates that key and applies "Unknown error". The kind-only method then asks `LocalizeKnownMessage` for its text and passes it on exactly as before. Both helpers are private, since pages have no reason to call them.

Take `Currency` registered by kind. Under the present lines the key is "validation_currency_invalid", and the stored text is its translation, or "Unknown error" if `CmsMessages` gives null. Under the new lines the same key comes out of `GetMessageKey` and the same null check follows in `LocalizeKnownMessage`, so the text is identical. A kind without an entry still goes to "validation_no_message" first.

Now take `Currency` with the key "donation_amount_invalid". Today, passing that string to the text overload sends the literal "donation_amount_invalid" along as the message, which is not something to show a visitor. With the new method, a translation such as "Enter a valid donation amount" is registered. If `CmsMessages` returns null for the key, the translation of "validation_currency_invalid" is registered, and only if that is null too does "Unknown error" appear.

A null or empty key deserves a defined result, because a page may well take the key from a setting that is left blank. I treat it as no key at all and skip the custom lookup, so the standard message is used. For translations I keep the test the present code uses, which is null and nothing else: an empty translation is registered as it stands, just as it is for standard keys. Treating empty text differently in one of the two paths would be surprising.

One assumption still has to be checked: that `CmsMessages` really returns null for a key it does not know. The existing null check suggests it does. If it returns the key itself or some marker text instead, the custom key never falls back, but the present "Unknown error" branch would have the same limitation. What happens when the same kind is registered twice is decided by `ClientValidationMessages`, and the new method leaves that alone because it goes through the same text overload.

The new method returns null like its neighbours, which probably lets a view call it inline without printing anything. Two comments need attention as well. The header says a kind is mapped to a key through the dictionary, which is no longer the whole story, and the summary on `knownMessages` places the "validation_no_message" default in `RegisterValidationMessage`, while it now lives in `GetMessageKey`. Rendering is unaffected, since it serializes whatever has been collected.

Tests should pin down the order of choice. A translated custom key wins over the standard message; an untranslated, null or empty key gives the standard text for that kind; a custom key and a standard key that both come back null give "Unknown error". One more case should cover registration by kind alone, including a kind with no dictionary entry, to show that moving the lookup leaves its result as it is.

@@ -1,7 +1,8 @@
 /*
  * Collects localized client-side validation messages for the current request and writes them out
  * as JSON for the page. A message kind is mapped to a localization key through the dictionary
- * below, translated with CmsMessages, and stored in a ClientValidationMessages object kept in
+ * below, unless the caller passes a key of its own, which is tried first. The key is translated
+ * with CmsMessages and the text is stored in a ClientValidationMessages object kept in
  * request storage. GetClientMessages is the shared access point, so every registration and the
  * final rendering work on the object held in that storage. Messages registered after
  * RenderValidationMessageContainer has run are not in its output.
@@ -19,7 +20,7 @@
         /// <summary>
         /// Maps each message kind to a factory returning its localization key. A kind missing here,
         /// or a null factory, falls through to "validation_no_message" in
-        /// RegisterValidationMessage.
+        /// GetMessageKey.
         /// </summary>
         private static Dictionary<eClientValidationMessages, Func<string>> knownMessages = new Dictionary<eClientValidationMessages, Func<string>>
         {
@@ -42,24 +43,27 @@
             { eClientValidationMessages.Currency, () => "validation_currency_invalid" },
         };
         /// <summary>
+        /// Returns the standard localization key of the kind, or "validation_no_message" if the
+        /// dictionary has none for it.
+        /// </summary>
+        private static string GetMessageKey(eClientValidationMessages clientMsg)
+        {
+            string key = null;
+            if (knownMessages.TryGetValue(clientMsg, out var msg))
+            {
+                key = msg?.Invoke();
+            }
+
+            return key ?? "validation_no_message";
+        }
+        /// <summary>
         /// Resolves the kind to a key, localizes it and registers the text. For example, Email
         /// gives "validation_email_invalid", whose translation is stored; if CmsMessages returns
         /// null, "Unknown error" is stored instead. The return value is always null.
         /// </summary>
         public static string RegisterValidationMessage(this IHtmlHelper htmlHelper, eClientValidationMessages clientMsg)
         {
-            var cmsRequestContext = htmlHelper.RequestContext();
-            string key = null;
-            if (knownMessages.TryGetValue(clientMsg, out var msg))
-            {
-                key = msg?.Invoke();
-            }
-            if (key == null)
-            {
-                key = "validation_no_message";
-            }
-            var localizedKey = cmsRequestContext.CmsMessages(key);
-            var path = localizedKey ?? "Unknown error";
+            var path = LocalizeKnownMessage(htmlHelper, clientMsg);
 
             // Calls the overload below, which stores the text in the request's message collection.
             htmlHelper.RegisterValidationMessage(clientMsg, path);
@@ -69,6 +73,26 @@
         public static string RegisterValidationMessage(this IHtmlHelper htmlHelper, eClientValidationMessages clientMsg, string msg)
         {
             htmlHelper.GetClientMessages().RegisterMessage(clientMsg, msg);
+
+            return null;
+        }
+        /// <summary>
+        /// Registers the kind with the translation of a key chosen by the caller. If the key is
+        /// null or empty, or CmsMessages returns null for it, the standard message of the kind is
+        /// registered. For example, Currency with "donation_amount_invalid" stores that key's
+        /// translation, or else the one of "validation_currency_invalid". The return value is
+        /// always null.
+        /// </summary>
+        public static string RegisterValidationMessageByKey(this IHtmlHelper htmlHelper, eClientValidationMessages clientMsg, string localizationKey)
+        {
+            string customMessage = null;
+            if (!string.IsNullOrEmpty(localizationKey))
+            {
+                customMessage = htmlHelper.RequestContext().CmsMessages(localizationKey);
+            }
+            var path = customMessage ?? LocalizeKnownMessage(htmlHelper, clientMsg);
+
+            htmlHelper.RegisterValidationMessage(clientMsg, path);
 
             return null;
         }
@@ -94,5 +118,15 @@
             var json = JsonConvert.SerializeObject(helper.GetClientMessages());
             return new HtmlString(json);
         }
+
+        /// <summary>
+        /// Translates the standard key of the kind. Gives "Unknown error" if CmsMessages returns
+        /// null for it.
+        /// </summary>
+        private static string LocalizeKnownMessage(IHtmlHelper htmlHelper, eClientValidationMessages clientMsg)
+        {
+            var localizedKey = htmlHelper.RequestContext().CmsMessages(GetMessageKey(clientMsg));
+            return localizedKey ?? "Unknown error";
+        }
     }
 }
